The list views over the body ids and trigger parameters misbehave when a position does not fit the array. Insert grows the array without looking at the index, so a bad index damages the list. CopyTo fills part of a too-small destination before failing. Looping over a view keeps reading up to the starting count even if the list has shrunk meanwhile.

Insert should reject an index below zero or above Count with ArgumentOutOfRangeException, leaving the list alone. CopyTo should refuse up front, with ArgumentOutOfRangeException for a negative start and ArgumentException for too little room. Enumeration should end at the live end.

Three operations on each of the two list views take or hold a position and use it without comparing it to the real size of the array involved. They are Insert, CopyTo and the enumerator, and they look the same for body ids and for trigger parameters. I treat them as one fault: the view trusts a position that it can check cheaply, and the trouble only shows after something has been changed or read.

Insert is the worst of the three, because it can harm the runtime's own data. It reads the count and goes straight on to set the count to one more, and nothing between those steps looks at index. Take a view holding [5,7] and a call to Insert(5, 4). The count goes from 2 to 3 first. The id is then presumably written to slot 5, which does not exist even after the grow, so the list is left with a third slot that nobody asked for, whatever the runtime does with the stray write.

A negative index goes wrong in its own way. The summary on the body id version says that items from index up to the old end move right, so with -1 the move probably runs past slot 0 and asks for the item at position -1. The internal calls take a ulong, and -1 cast to ulong in ordinary unchecked code is 18446744073709551615. I do not know how the native side treats such a number, and the managed view should not be the thing that finds out.

The remedy is to test index right after the count is read and before the grow. The condition is index < 0 || index > count, with a strict comparison at the top, because inserting at Count is a legitimate append. For [5,7] the positions 0, 1 and 2 pass, while 3 and -1 throw. Since the throw comes ahead of setBodyIdCount or setTriggerParamCount, the array still has its old length and contents when the caller catches the exception.

I could instead let the grow happen and shrink again when index turns out to be bad, but that makes a plain argument mistake depend on a resize that can itself fail. Clamping index into range is no better: it would hide the caller's error and put the item somewhere unexpected. ArgumentOutOfRangeException is what the IList contract names for this case, so callers who know the interface already expect it.

CopyTo has a milder form of the same problem. It writes dst[arrayIndex + j] one element at a time and relies on the array access to fail when room runs out. With [5,7,9], a destination of length 4 and arrayIndex 2, it stores 5 in slot 2 and 7 in slot 3, then fails on slot 4 with IndexOutOfRangeException. The caller gets an exception and a half-overwritten array, and the present summary even documents this.

In the new form the same call computes dst.Length - arrayIndex, which is 2, sees that this is less than 3 and throws ArgumentException before the loop starts. With arrayIndex 1 the difference is exactly 3, so the copy goes ahead and fills slots 1 to 3. A start beyond the end of dst gives a negative difference and is refused by the same test. I subtract instead of comparing arrayIndex + count with the length because that sum can overflow for a huge arrayIndex, whereas the difference cannot once arrayIndex is known to be non-negative.

The exception type does change here, and a caller would notice. Today both a negative start and a short destination surface as IndexOutOfRangeException; afterwards they are ArgumentOutOfRangeException and ArgumentException respectively. Those are the types ICollection<T>.CopyTo documents, and code that catches the raw index error from a list copy seems unlikely, though a search for such a catch is still worth doing.

I keep the empty list out of the new checks on purpose. With a count of zero the loop body never runs today, so any dst and any arrayIndex are accepted without complaint. Wrapping the checks in count > 0 keeps that exactly as it is. It also means a null dst on a non-empty list still fails with a NullReferenceException, now from reading Length and not from the element write, so that case looks the same from outside.

The enumerator is the subtle one. It captures the count at the first step and then yields each item live, but the caller's loop body runs between steps. If that body clears a view of [5,7,9] after receiving 5, the captured count is still 3, so the next two steps ask the runtime for slots 1 and 2 of an empty array. What comes back is up to the native side: perhaps zeros or nulls, perhaps stale data. None of it belongs to the list any more.

I read the count again before each item and finish with yield break once i has reached the live end. In the clear example the loop then yields 5 and stops. I keep the captured count as the upper limit as well, because replacing it with the live count alone would change something that works: a loop body that appends to the list currently finishes after the original number of items, and with only a live limit it could keep chasing its own additions for ever.

The other obvious choice is to throw InvalidOperationException when the count changes, as List<T> does when it is modified during a loop. I decide against it, because a loop whose body adds entries completes today and would begin to fail. Ending quietly is the smaller change. It does not make removal during a loop exact: taking out the current item still shifts the next one into a slot already passed, so that item is skipped. The extra cost is one internal count call per step, next to the internal call that already fetches the item.

No signature changes, so code that passes a WwisePhysicsParam around by reference, such as setPhysicsParam in the physics list, is unaffected. The comments need care, though. The CopyTo summaries promise partial writes, the enumerator comments describe only the captured count, and the Insert summary says growing comes first. Each would become false or misleading, so I reword them, and I state the exceptions on the public methods where a caller will look for them.

Tests should cover both views, since the logic is written out twice and one copy could easily be missed. For Insert I would pin down that -1 and Count + 1 throw with the count and contents unchanged, and that Count appends. For CopyTo, an exact fit succeeds, one slot too few throws with dst untouched, and an empty list accepts anything. For enumeration, clearing after the first item ends the loop, and appending inside the loop still yields only the original number of items.

@@ -80,10 +80,17 @@
             }
 
             public IEnumerator<uint> GetEnumerator() {
-                // The count is captured when enumeration begins, and each id is read from the
-                // runtime only as it is yielded.
-                var count = (int)_object.getBodyIdCount();
-                for (var i = 0; i < count; i++) {
+                // The count captured when enumeration begins is the upper limit, so a loop that
+                // appends ids does not go on to visit them. Each id is read from the runtime only
+                // as it is yielded.
+                var count = (int)_object.getBodyIdCount();
+                for (var i = 0; i < count; i++) {
+                    // The caller's code runs between two steps and may shrink the array, so the
+                    // live count is checked before each read. Clearing [5,7,9] after the first
+                    // step yields only 5.
+                    if (i >= (int)_object.getBodyIdCount()) {
+                        yield break;
+                    }
                     yield return _object.getBodyId((ulong)i);
                 }
             }
@@ -120,12 +127,29 @@
             }
 
             /// <summary>
-            /// Fills dst starting at arrayIndex with Count ids. A short array throws from the
-            /// element access part-way through, leaving the earlier slots written.
+            /// Fills dst starting at arrayIndex with Count ids. The room in dst is checked before
+            /// the first write, so a short array is refused with none of its slots written.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// arrayIndex is negative and the list is not empty.
+            /// </exception>
+            /// <exception cref="System.ArgumentException">
+            /// dst has fewer than Count slots from arrayIndex on.
+            /// </exception>
             public void CopyTo(uint[] dst, int arrayIndex) {
                 var j = 0;
                 var count = (int)_object.getBodyIdCount();
+                // An empty list writes nothing, so it accepts any dst and arrayIndex.
+                if (count > 0) {
+                    if (arrayIndex < 0) {
+                        throw new System.ArgumentOutOfRangeException();
+                    }
+                    // Copying 3 ids to index 2 of a 4-slot array leaves room for only 2. The
+                    // subtraction cannot overflow, unlike arrayIndex + count.
+                    if (dst.Length - arrayIndex < count) {
+                        throw new System.ArgumentException();
+                    }
+                }
                 for (var i = 0; i < count; i++) {
                     dst[arrayIndex + j] = _object.getBodyId((ulong)i);
                     j++;
@@ -182,11 +206,19 @@
             }
 
             /// <summary>
-            /// The array grows by one first. Items from index up to the old end then move right,
-            /// working down from the old end.
+            /// Once index is accepted, the array grows by one. Items from index up to the old end
+            /// then move right, working down from the old end. An index equal to Count appends.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// index is negative or greater than Count. The array is left as it was.
+            /// </exception>
             public void Insert(int index, uint item) {
                 var count = (int)_object.getBodyIdCount();
+                // Checked before the grow, so a bad index cannot leave an extra slot behind. For
+                // [5,7] the valid indexes are 0, 1 and 2.
+                if (index < 0 || index > count) {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 _object.setBodyIdCount((ulong)count + 1);
                 // An unchanged count means the grow failed, and the throw comes before any id
                 // moves.
@@ -267,10 +299,16 @@
             }
 
             public IEnumerator<WwisePhysicsTriggerParam> GetEnumerator() {
-                // The count is read once when enumeration begins, and each entry is fetched live
-                // as it is yielded.
-                var count = (int)_object.getTriggerParamCount();
-                for (var i = 0; i < count; i++) {
+                // The count read when enumeration begins is the upper limit, so a loop that
+                // appends entries does not go on to visit them. Each entry is fetched live as it
+                // is yielded.
+                var count = (int)_object.getTriggerParamCount();
+                for (var i = 0; i < count; i++) {
+                    // The caller's code may shrink the array between two steps, so enumeration
+                    // ends as soon as i is no longer inside the live array.
+                    if (i >= (int)_object.getTriggerParamCount()) {
+                        yield break;
+                    }
                     yield return _object.getTriggerParam((ulong)i);
                 }
             }
@@ -305,12 +343,28 @@
             }
 
             /// <summary>
-            /// dst must have Count free slots from arrayIndex on. Otherwise the array access throws
-            /// after some slots are already written.
+            /// dst must have Count slots from arrayIndex on. This is checked before the first
+            /// write, so a short array is refused with none of its slots written.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// arrayIndex is negative and the list is not empty.
+            /// </exception>
+            /// <exception cref="System.ArgumentException">
+            /// dst has fewer than Count slots from arrayIndex on.
+            /// </exception>
             public void CopyTo(WwisePhysicsTriggerParam[] dst, int arrayIndex) {
                 var j = 0;
                 var count = (int)_object.getTriggerParamCount();
+                // An empty list writes nothing, so it accepts any dst and arrayIndex.
+                if (count > 0) {
+                    if (arrayIndex < 0) {
+                        throw new System.ArgumentOutOfRangeException();
+                    }
+                    // The subtraction cannot overflow, unlike arrayIndex + count.
+                    if (dst.Length - arrayIndex < count) {
+                        throw new System.ArgumentException();
+                    }
+                }
                 for (var i = 0; i < count; i++) {
                     dst[arrayIndex + j] = _object.getTriggerParam((ulong)i);
                     j++;
@@ -365,8 +419,18 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Puts item at index and moves later entries right. An index equal to Count appends.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// index is negative or greater than Count. The array is left as it was.
+            /// </exception>
             public void Insert(int index, WwisePhysicsTriggerParam item) {
                 var count = (int)_object.getTriggerParamCount();
+                // Checked before the grow, so a bad index cannot leave an extra slot behind.
+                if (index < 0 || index > count) {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 // Grows before moving anything, so the shift below has room. A failed grow throws
                 // with the array untouched.
                 _object.setTriggerParamCount((ulong)count + 1);
